When the wrong-password half of the saved-settings test fails or throws, the wrong credentials stay saved for the test account. Later tests that start a server then fail to connect, which hides the real failure. The correct settings should always be restored.

The saved-settings test first saves the account with a wrong password through LPRServerRegistryHelper.UpdateServerInfo. It then starts the server, asserts that "Invalid creadentials" was logged and stops the service. Only after that does it save the correct password again. The restore is an ordinary statement on the success path. If _fixture.Start throws, or the Logged assertion fails, xUnit leaves the method there. The saved settings then keep "lpradmin" with "wrong". Those settings are shared state, not per test. Every later test that starts a server, such as the status-polling test calling _fixture.Start(), probably fails to connect as well. One real failure turns into a run of confusing ones.

The fix is to make the restore unconditional. I wrap the wrong-password start, its assertion and the StopService call in try, and save the correct credentials in finally. That finally call is the same UpdateServerInfo with the same address and port the second half already used. So the separate call before the second start becomes redundant, and I fold it into the finally block. On the success path the calls happen in the same order as today: wrong settings, start, check, stop, correct settings, start, check. Restoring at the very end of the method would not help, because the second half itself needs the correct settings before it starts.

Example: when Logged("Invalid creadentials") returns false, today the test fails and the saved password stays "wrong". With the change, the test still fails with the same assertion, but the finally block saves the correct password before the exception leaves the method. When everything passes, the end state is the same as today. If the assertion fails, the first service is not stopped here. It is still held in _service, so the base class probably disposes it as it does for the other tests. The second half's checks, the connection log line and the ServiceErrors.None status, stay as they are. No check is dropped or loosened.

@@ -106,11 +106,20 @@
 		{
 			// As the settings dialog saves them, from its address and port fields.
 			LPRServerRegistryHelper.UpdateServerInfo(new Uri("http://" + "localhost" + ":" + 18080), "lpradmin", "wrong");
-			_service = _fixture.Start(null, false);
-			Assert.True(_fixture.Logged("Invalid creadentials"));
-			_service.StopService();
+			try
+			{
+				_service = _fixture.Start(null, false);
+				Assert.True(_fixture.Logged("Invalid creadentials"));
+				_service.StopService();
+			}
+			finally
+			{
+				// The correct password is saved again even when the check above fails or the
+				// start throws, so later tests do not start a server with the wrong one. These
+				// are also the settings the start below connects with.
+				LPRServerRegistryHelper.UpdateServerInfo(new Uri("http://" + "localhost" + ":" + 18080), "lpradmin", "Example-Passw0rd");
+			}
 
-			LPRServerRegistryHelper.UpdateServerInfo(new Uri("http://" + "localhost" + ":" + 18080), "lpradmin", "Example-Passw0rd");
 			_service = _fixture.Start(null, false);
 			Assert.True(_fixture.Logged("Successfully connected to surveillance system."));
 			// With the correct password, a status request for the fixture's site reports no
